When the language list handed to the selection control contains a code that has no row in the grid, that code is silently lost: nothing is ticked for it and it is missing from the list read back. This affects cultures the grid leaves out, such as "haw-US", and names this machine does not know. Merely opening and confirming the selection can therefore shrink a stored value. Every incoming code should appear as a ticked row that the user can keep or untick. Differences in letter case, spaces around a code and repeated codes should lead to one ticked row, read back in the grid's spelling.

InitData fills a table with one row per culture, binds it to the grid and then lets SelectLanguages tick the incoming codes. The table is built only from what CultureInfo.GetCultures returns on the running machine, and even from that set the loop skips the invariant culture and any culture whose TwoLetterISOLanguageName is longer than two letters. The incoming string has no influence on which rows exist, and that is where the trouble starts.

SelectLanguages splits the incoming string on semicolons, asks LocateByValue for the row whose Code equals each piece, and sets the checkbox cell on whatever handle comes back. There is no check on whether a row was found. For a code without a row, the grid library hands back an invalid row handle, and setting a cell on such a handle probably does nothing at all. So the code vanishes with no message and no visible sign in the grid.

This matters because the control is used as a round trip. I know that the type editor in the same product passes the stored value through Convert.ToString into InitData and returns SelectedLanguages as the new value. That property is built from ticked rows, so a code that never gets ticked cannot come back. A user who opens the selection to add French may lose an unrelated entry without ever having touched it.

Two inputs make it concrete. With "de;haw-US;fr", the present loop skips the Hawaiian culture because its language code field is "haw", three letters long, so only de and fr are ticked and "de;fr" comes back. With "de;xx-YY;fr", where xx-YY stands for a name the platform does not list, the result is again "de;fr". The set of cultures also varies between operating system versions, so a list saved on one machine can hold perfectly sensible codes that another machine does not offer.

The simplest remedy that suggests itself is to relax the length condition in the loop. I decide against that. It would put every three-letter culture in front of every user, which changes what the grid offers by default, and it would still do nothing for names the platform does not know. The skip stays as it is, and only a culture that is actually named in the incoming list gets a row in spite of it.

Another option is to remember the unmatched codes in a field and append them when SelectedLanguages is read. That saves the data but hides it: the user would see neither that the value holds an extra code nor any way to drop it. It would also push those codes to the end of the list. Giving them real rows means the existing checkbox mechanism handles keeping, unticking and ordering without a second source of truth.

So I resolve the incoming list against the table before the grid is bound. A new method, ResolveLanguages, walks the pieces in their given order, looks for a row with that code, and adds one if there is none. It returns the codes as they are spelled in the Code column, and SelectLanguages receives that list in place of splitting the raw string itself. Because each returned code comes straight from a row, the lookup by value has something exact to find.

For a missing row there are two cases, which AddUnlistedLanguage separates. If the name is among the cultures the platform returned, the row gets that culture's EnglishName and Name, with the user-defined column set to false as for all other rows. If the platform does not list it, the code itself serves as the name and the user-defined column is true. That column already exists in the table and is false for every row today, so this gives it its natural meaning. Whether something else in the program reads it still has to be checked, though a bool column carrying true should not surprise anyone.

I look for the culture in the array that InitData already holds and do not call CultureInfo.GetCultureInfo on the unknown text. Depending on the platform version, that call either throws for a strange name or produces a made-up culture with a placeholder description. A plain comparison against the array has one outcome everywhere and needs no exception handling.

Once unmatched text turns into rows, sloppy text becomes visible, so the comparison has to be a little more forgiving. Without trimming, "de; fr" would produce an odd second French row whose code begins with a space. Without ignoring case, "en-us" would sit next to the real "en-US". I therefore trim each piece, skip those that are only spaces, and compare with OrdinalIgnoreCase. The value read back uses the grid's spelling, so "en-us" comes back as "en-US", where today the exact-value lookup probably misses it.

Repeats need care as well. At present "de;de" sets the same cell twice, and since ticking a row records it in a list, the row may well be recorded twice and be read back twice. Letting ResolveLanguages return each listed code once avoids that, and it also covers "en-US;en-us", which resolves to the same row both times. An unknown code given in two spellings keeps the first one, because by the second lookup its row already exists.

Order of work inside InitData is the other point to watch. The list must be stored before ResolveLanguages reads it, the table must be filled with platform cultures before that method searches it, and the extra rows should exist before the data source is set. I put the call right after the assignment to SelectedLanguages, which satisfies all three, and ticking still happens after binding. The extra rows go to the end of the table; whether they show at the end depends on any sorting set on the grid. BestFitColumns runs last and so takes their names into account.

For callers that pass only listed codes in the usual spelling, each once, nothing changes: the same rows are built with the same values, and the same codes are ticked in the same order. An empty string still splits into no pieces and ticks nothing. A user can untick an extra row to drop the code, and since the row comes from the incoming list, it is not offered again the next time the control opens without that code. I find that right, as the grid should not collect unknown names by itself.

A test should pin the round trip: InitData with "de;xx-YY;fr" followed by reading SelectedLanguages gives "de;xx-YY;fr", in that order, and "de;haw-US;fr" comes back whole on a platform that has de and fr. Further cases are "en-us" giving "en-US", "de; fr;de" giving "de;fr", and the empty string giving an empty result. One more should confirm that a haw culture which was not passed in still has no row, so the default offer stays as it is. Such tests probably need a thread suited to Windows Forms, because the grid is a real control.

@@ -1,13 +1,16 @@
 /*
  * Shows every culture that has a name and a two-letter language code in a grid with a checkbox
  * column, so several can be ticked and read back as a semicolon list of culture names. InitData
- * builds the table and ticks the codes passed in. The checkbox column is unbound, so its values
+ * builds the table and ticks the codes passed in. A code passed in that has no row in the table
+ * gets one of its own, so it is shown, can be unticked, and is not lost when the list is read
+ * back. The checkbox column is unbound, so its values
  * live in SelectedRows through the CustomUnboundColumnData handler, and SelectedLanguages is built
  * from that list. Enter closes the hosting popup when one row is selected, and grouping entries
  * are removed from the column context menu.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Holds only the incoming list written through the SelectedLanguages setter.
-        /// SelectLanguages reads it, but the getter does not.
+        /// ResolveLanguages reads it, but the getter does not.
         /// </summary>
         string _selectedLanguages;
 
@@ -94,6 +97,14 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the grid and ticks the given languages.
+        /// </summary>
+        /// <param name="selectedLanguages">
+        /// Semicolon list of culture names, such as "de-DE;fr". Letter case and spaces around a
+        /// name do not matter, and a repeated name counts once. A name without a row in the
+        /// standard list is added to the grid as a ticked row.
+        /// </param>
         public void InitData(string selectedLanguages)
         {
             DataTable dtLanguage = new DataTable( ResXML.LANGUAGE );
@@ -107,18 +118,14 @@
             foreach (CultureInfo cultureInfo in infos)
             {
                 // Skips the invariant culture, whose Name is empty, and any culture whose
-                // two-letter code field holds more than two letters.
+                // two-letter code field holds more than two letters. A culture skipped here still
+                // gets a row from ResolveLanguages when the incoming list names it.
                 if ((cultureInfo.Name == string.Empty) || (cultureInfo.TwoLetterISOLanguageName.Length > 2))
                 {
                     continue;
                 }
 
-                DataRow row = dtLanguage.NewRow();
-                row[ResXML.NAME] = cultureInfo.EnglishName;
-                row[ResXML.CODE] = cultureInfo.Name;
-                row[ResXML.USERDEFINED] = false;
-
-                dtLanguage.Rows.Add( row );
+                AddLanguageRow( dtLanguage, cultureInfo.EnglishName, cultureInfo.Name, false );
             }
 
 
@@ -127,16 +134,17 @@
             dataSet.Tables.Add( dtLanguage );
 
 
-            // The incoming list must be stored before SelectLanguages runs, because that method
-            // reads this field rather than the grid.
+            // The incoming list must be stored before ResolveLanguages runs, because that method
+            // reads the field. It may add rows, so it runs before the table is bound to the grid.
             SelectedLanguages = selectedLanguages;
+            List<string> languages = ResolveLanguages( dtLanguage, infos );
 
             DataViewManager dataViewManager = new DataViewManager( dataSet );
             this._jvGridControl.DataSource = dataViewManager.CreateDataView( dataSet.Tables[ResXML.LANGUAGE] );
 
             // Ticking has to run after the data source is set, because LocateByValue can only find
             // rows that already exist.
-            this.SelectLanguages();
+            this.SelectLanguages( languages );
             _jvGridView.BestFitColumns();
         }
 
@@ -164,13 +172,93 @@
             return base.ProcessDialogKey( keyData );
         }
 
-        private void SelectLanguages()
+        /// <summary>
+        /// Turns the incoming list into codes spelled as in the Code column, in the given order
+        /// and each only once. Adds a row for every code the table does not hold yet.
+        /// </summary>
+        private List<string> ResolveLanguages( DataTable dtLanguage, CultureInfo[] infos )
+        {
+            List<string> codes = new List<string>();
+
+            string[] entries = _selectedLanguages.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach (string entry in entries)
+            {
+                string code = entry.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                DataRow row = FindLanguageRow( dtLanguage, code );
+                if (row == null)
+                {
+                    row = AddUnlistedLanguage( dtLanguage, infos, code );
+                }
+
+                // The row's own spelling is used from here on, so "en-us" and "en-US" are the
+                // same entry and LocateByValue finds an exact match.
+                string listedCode = (string)row[ResXML.CODE];
+                if (!codes.Contains( listedCode ))
+                {
+                    codes.Add( listedCode );
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the row with the given code, ignoring letter case, or null if there is none.
+        /// </summary>
+        private static DataRow FindLanguageRow( DataTable dtLanguage, string code )
+        {
+            foreach (DataRow row in dtLanguage.Rows)
+            {
+                if (string.Equals( (string)row[ResXML.CODE], code, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row for a code that is not part of the standard list.
+        /// </summary>
+        private static DataRow AddUnlistedLanguage( DataTable dtLanguage, CultureInfo[] infos, string code )
+        {
+            // The platform may know the culture although InitData skipped it, as with "haw-US".
+            foreach (CultureInfo cultureInfo in infos)
+            {
+                if (string.Equals( cultureInfo.Name, code, StringComparison.OrdinalIgnoreCase ))
+                {
+                    return AddLanguageRow( dtLanguage, cultureInfo.EnglishName, cultureInfo.Name, false );
+                }
+            }
+
+            // Nothing but the code is known here, so it also serves as the name.
+            return AddLanguageRow( dtLanguage, code, code, true );
+        }
+
+        private static DataRow AddLanguageRow( DataTable dtLanguage, string name, string code, bool userDefined )
+        {
+            DataRow row = dtLanguage.NewRow();
+            row[ResXML.NAME] = name;
+            row[ResXML.CODE] = code;
+            row[ResXML.USERDEFINED] = userDefined;
+
+            dtLanguage.Rows.Add( row );
+            return row;
+        }
+
+        private void SelectLanguages( List<string> languages )
         {
             GridColumn selectedColumn = _jvGridView.Columns[ResXML.SELECTED];
 
-            // Each code, such as "en-US", is looked up in the Code column. Setting the cell to
-            // true goes through the unbound handler, which adds the row to SelectedRows.
-            string[] languages = _selectedLanguages.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries );
+            // Each code, such as "en-US", is looked up in the Code column, where ResolveLanguages
+            // has made sure it exists. Setting the cell to true goes through the unbound handler,
+            // which adds the row to SelectedRows.
             foreach (string language in languages)
             {
                 int rowHandle = _jvGridView.LocateByValue( ResXML.CODE, language );
